AlarmManager's AlarmDefs, Classes and Groups keep whatever the alarm system held when each was first read, for the life of the process. Callers need an explicit way to bring all three up to date after the configuration changes, without disturbing collections they already hold.

Each of the three collection properties builds its wrapper on the first read and keeps it in a static field. The Groups getter shows the pattern: it calls GetGroups only while m_AlarmGroups is null, and the comment on the fields says the class never resets them. A wrapper reads its array once, when it is built, so whatever the alarm system held at that moment is what callers get until the process ends. This matters beyond display code, because historical entries resolve their definition through AlarmManager.AlarmDefs by ID, and a definition missing from the old array cannot be found there.

I want a public RefreshCollections method that the caller invokes when it knows the configuration has changed. Refreshing automatically, for instance whenever a file property is assigned, would rest on when the alarm system really loads its definitions, which I would have to check first, and it would change results for code that relies on the present behaviour. An explicit call leaves everyone who does not use it with what they get today.

The obvious body is to set the three fields to null and let the getters rebuild. I avoid that because a getter tests the field and then reads it again to return it, so a reset on another thread between those two steps would hand back null. Building the new wrappers first and then assigning them means a field never goes back to null, and if one of the fetches throws, the old three all stay in place. The assignments are not atomic as a set, so a concurrent reader may briefly see new definitions beside old groups, which I accept.

Suppose Groups is first read when the alarm system returns two groups, and it later returns three. Today Groups.Count stays at 2. With the new method it is still 2 until RefreshCollections runs, and 3 afterwards, while a reference taken earlier still reports 2. A test should pin down both halves of that, plus a refresh made before any property has been read. This assumes GetGroups and its counterparts report current state on each call, which is probably so but still has to be checked. The comments that describe the caching need to mention the new method too.

@@ -2,7 +2,8 @@
  * Gives static access to one global alarm system. Every method and property forwards to
  * CAlarmSystem.GlobalInstance, passing DateTime.MinValue when no timestamp is given and null when
  * no text parameters are given. Alarm definitions, classes and groups are exposed through three
- * wrapper collections that are built on first access and then kept in static fields. Each wrapper
+ * wrapper collections that are built on first access or by RefreshCollections, and then kept in
+ * static fields. Each wrapper
  * reads its array from the alarm system once, when it is built, and serves Count, enumeration and
  * position indexing from that array. Lookups by class or group name ask the alarm system again on
  * each call.
@@ -48,7 +49,7 @@
         /// <summary>
         /// Created on the first read and cached. The wrapper fetches the definitions array only in
         /// its constructor, so later reads reuse that array instead of asking the alarm system
-        /// again.
+        /// again, until RefreshCollections is called.
         /// </summary>
         public static EnumerableAlarmDefs AlarmDefs {
             get {
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// Unlike the other two collections, the groups array is fetched here and handed to the
-        /// wrapper's constructor. It is fetched only while the cached field is still null.
+        /// wrapper's constructor. A read fetches it only while the cached field is still null.
         /// </summary>
         public static EnumerableAlarmGroups Groups {
             get {
@@ -76,6 +77,19 @@
                     m_AlarmGroups = new EnumerableAlarmGroups(CAlarmSystem.GlobalInstance.GetGroups());
                 return m_AlarmGroups;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds AlarmDefs, Classes and Groups from the alarm system. All three are built before
+        /// any cached field is replaced. Collections obtained earlier keep their old arrays.
+        /// </summary>
+        public static void RefreshCollections() {
+            EnumerableAlarmDefs defs = new EnumerableAlarmDefs();
+            EnumerableAlarmClasses classes = new EnumerableAlarmClasses();
+            EnumerableAlarmGroups groups = new EnumerableAlarmGroups(CAlarmSystem.GlobalInstance.GetGroups());
+            m_AlarmDefs = defs;
+            m_AlarmClasses = classes;
+            m_AlarmGroups = groups;
         }
 
         /// <summary>
@@ -211,8 +225,8 @@
         }
 
         /// <summary>
-        /// Cached wrapper collections, null until the matching property is first read; this class
-        /// never resets them.
+        /// Cached wrapper collections, null until the matching property is first read or
+        /// RefreshCollections is called; they are replaced there but never set back to null.
         /// </summary>
         private static EnumerableAlarmClasses m_AlarmClasses;
         private static EnumerableAlarmGroups m_AlarmGroups;
